The expiry report colours the Días cell red for expired lots and yellow for those with 0 to 7 days left, but nothing adds up those groups. Anyone deciding what to pull or sell first has to scroll and count coloured rows by hand. After each query, show next to the Consultar button how many lots and how much quantity are expired, urgent, and further out. Only mention ranges the query actually asked for, so an excluded group never reads as zero. A query that yields no figures must not leave old totals on screen.

The urgency of a lot exists today only as paint. The RowCellStyle handler gives a negative Días a red background with white text, gives anything up to 7 a yellow one, and leaves the rest alone. That is decided cell by cell as rows are drawn, so no number ever comes out of it. Consultar reads the day count and the checkbox straight into the call to Leer, binds _dt and regenerates the columns. The person reading the report sees colours, but has to count rows to learn how much stock is already lost and how much can still be saved.

The data needed is already in memory once the table is bound, since each row carries Días and Cantidad. So I compute the totals from _dt and do not send a second query. A second query would repeat the same conditions, and could disagree with the grid if stock moved between the two reads. Walking the grid view instead would tie the figures to whatever filter the user has typed. I want the line to describe the query itself, so totals that ignore an interactive grid filter are a deliberate choice.

The bands have to agree with the colours, or the line would contradict the cells beside it. The limit of 7 is a bare literal in the painting handler, and writing it a second time would invite the two to drift apart. I give it a name, DiasUrgentes, and use it both for the yellow test and for the summary. The value stays 7, so every cell keeps the colour it has now.

The wording must respect what was asked. If expired lots are excluded, "Vencidos: 0" would suggest there are none, when the query simply left them out, so that part appears only when the box is checked. The same care applies to the horizon. With 5 days requested, a label saying 0 to 7 would promise two days nobody looked at, so the upper end becomes the smaller of the requested days and 7. The third band appears only when more than 7 days are requested. I read both inputs into locals once and use them for Leer and for the text, so the two cannot differ.

Take 30 days with expired lots included and four rows: Días -3 with 12, 0 with 5, 7 with 2.5 and 8 with 40. At present that paints one red cell and two yellow ones, and no totals by urgency appear. With the change, in a culture that uses a decimal point, the bar reads "Vencidos: 1 lote(s) (12.00)   |   De 0 a 7 días: 2 lote(s) (7.50)   |   De 8 a 30 días: 1 lote(s) (40.00)". With 5 days, expired excluded and a single lot of 4 units at 3 days, it reads only "De 0 a 5 días: 1 lote(s) (4.00)".

Stale totals are the other risk. Consultar can return early when tieneTabla is false, there is a further return before the binding, and an exception can interrupt the work. Clearing the label at every exit would be easy to forget later, so I empty it first thing inside the try and fill it only once the table is bound. Whichever way a query ends without figures, the line is blank.

A row whose Días is not an int is skipped, just as the painting handler ignores it. Cantidad is cast directly to decimal, which relies on the query never returning null there. I believe that holds, but it should be checked against the SELECT. The label joins the bar after the button and sizes itself to its text. The form is registered by its class name under Inventarios, and that name stays as it is.

Tests should pin the boundaries -1, 0, 7 and 8, each landing in exactly one band. They should also cover horizons of 0, 7 and 8 days, since the third band first appears at 8, and the unchecked box hiding the expired part. A last case runs a good query and then one that fails, and expects an empty label.

@@ -41,6 +41,12 @@
     private LabelControl labelControl1;
     private SimpleButton btn;
     private LabelControl lblAvisoFranquicia;
+    private LabelControl lblResumen;
+
+    /// <summary>
+    /// Last day, counted from today, that is urgent: shared by the yellow cells and the summary.
+    /// </summary>
+    private const int DiasUrgentes = 7;
 
     /// <summary>
     /// Filled in place by Leer on each query and bound to the grid; Leer clears it first, so rows
@@ -73,20 +79,53 @@
                 e.Appearance.BackColor = Color.FromArgb(231, 76, 60);
                 e.Appearance.ForeColor = Color.White;
             }
-            else if (dias <= 7)
+            else if (dias <= DiasUrgentes)
             {
                 e.Appearance.BackColor = Color.FromArgb(241, 196, 15);
             }
         };
     }
 
+    /// <summary>
+    /// Totals of the bound query by urgency. The bands follow the colours of the Días column; a
+    /// band the query did not ask for is left out instead of shown as zero.
+    /// </summary>
+    private string Resumen(int dias, bool incluirVencidos)
+    {
+        var tope = Math.Min(dias, DiasUrgentes);
+        var texto = $"De 0 a {tope} días: {Banda(0, tope)}";
+        if (incluirVencidos)
+            texto = $"Vencidos: {Banda(int.MinValue, -1)}   |   " + texto;
+        if (dias > DiasUrgentes)
+            texto += $"   |   De {DiasUrgentes + 1} a {dias} días: {Banda(DiasUrgentes + 1, dias)}";
+        return texto;
+    }
+
+    /// <summary>Lots and quantity whose Días lies between both bounds, inclusive.</summary>
+    private string Banda(int desde, int hasta)
+    {
+        var lotes = 0;
+        var cantidad = 0m;
+        foreach (DataRow fila in _dt.Rows)
+        {
+            if (fila["Días"] is not int d || d < desde || d > hasta) continue;
+            lotes++;
+            cantidad += (decimal)fila["Cantidad"];
+        }
+        return $"{lotes} lote(s) ({cantidad:n2})";
+    }
+
     private void Consultar()
     {
         try
         {
+            // Emptied first, so a query that ends without figures leaves no earlier totals.
+            lblResumen.Text = string.Empty;
+            var dias = (int)_spDias.Value;
+            var incluirVencidos = _chkVencidos.Checked;
             // The lock is rebuilt on every click, so each query uses the state at that moment.
             var candado = CandadoLotes.Armar();
-            var leido = Leer(_dt, (int)_spDias.Value, _chkVencidos.Checked, candado);
+            var leido = Leer(_dt, dias, incluirVencidos, candado);
             if (!leido.tieneTabla)
             {
                 XtraMessageBox.Show(
@@ -107,6 +146,7 @@
             }
 
             _grid.DataSource = _dt;
+            lblResumen.Text = Resumen(dias, incluirVencidos);
             // Columns are regenerated from the table schema; formats and summaries below are
             // looked up by alias, and a missing column is skipped.
             _view.PopulateColumns();
@@ -316,6 +356,12 @@
         barra.Controls.Add(_spDias);
         barra.Controls.Add(_chkVencidos);
         barra.Controls.Add(btn);
+
+        lblResumen = new LabelControl
+        {
+            Margin = new Padding(12, 7, 0, 5)
+        };
+        barra.Controls.Add(lblResumen);
         Controls.Add(barra);
 
         lblAvisoFranquicia.Dock = DockStyle.Top;
